In the diagnostics table, a row whose channels use different units shows only the last channel's unit, so the other channels' means and standard deviations read as if they were in that unit. The unit column should name every unit used by the row's channels.

The row has one unit cell. It is first written empty, then every active channel that has a statistic writes its own unit text into it, so the last such channel wins. The number cells, in contrast, are written with each channel's own `unit`. With channels in m/s, m/s and ft/s, the row therefore ends up labelled ft/s although two of its three blocks were written with m/s. Nothing on the row hints that the units are mixed.

I want to collect the distinct unit texts while the loop runs and write the joined list each time. For that example the cell goes m/s, m/s, then "m/s, ft/s". If all three channels use m/s, the cell still reads m/s. I use a comma as the separator because unit texts such as m/s already contain a slash. Opening a separate row per unit would be more explicit, but the path difference cells probably depend on the current row index, so that is a larger change than this gap calls for. Converting values to a common unit would alter the reported numbers, which I do not want.

Comparing the displayed text rather than the unit id keeps two units with the same label from appearing twice. An empty unit text is left out, otherwise the list could start with a stray comma. This has one visible effect: if the last channel has an empty unit text and an earlier one has m/s, the cell now shows m/s instead of ending up blank. A row where no channel has a statistic keeps its empty unit cell. The list follows channel order, but it does not say which channel has which unit.

A test should pin down one shared unit, two different units in channel order, a repeated unit, and an empty unit text next to a real one. Whether a longer list fits the unit column's width still has to be checked in a generated sheet. The sheet is constructed with a name, the workbook and the statistics, and that call needs no change.

@@ -268,6 +268,10 @@
             // write unit in table
             WriteTablePropertyCentered(row, col + m_DiagPropWidth, m_DiagUnitWidth, string.Empty);
 
+            // Distinct unit names of the channels in this row, in channel order. Channels may use
+            // different units, but the row has only one unit cell.
+            var unitNames = new List<string>();
+
             // write value cells
             foreach (string curChannel in LogicSetup.AllActiveChannelsNames)
             {
@@ -286,8 +290,14 @@
                         // is written without one.
                         var quality = GetQualityColorExtension(dataSeries, stat.Mean);
                         // The unit cell was first written empty so it exists even if no channel
-                        // has statistics; each channel with statistics then overwrites it.
-                        WriteTablePropertyCentered(row, col + m_DiagPropWidth, m_DiagUnitWidth, Local.GetGPPUnit(unit));
+                        // has statistics; each channel with statistics then overwrites it with
+                        // all units found so far, so no unit of the row gets lost.
+                        string unitName = Local.GetGPPUnit(unit);
+                        if (!string.IsNullOrEmpty(unitName) && !unitNames.Contains(unitName))
+                        {
+                            unitNames.Add(unitName);
+                        }
+                        WriteTablePropertyCentered(row, col + m_DiagPropWidth, m_DiagUnitWidth, string.Join(", ", unitNames));
                         WriteTableNumberCell(row, curCol, m_DiagChanEntryWidth, dataSeries, unit, stat.Mean, false, quality);
                         WriteTableNumberCell(row, curCol + m_DiagChanEntryWidth, m_DiagChanEntryWidth, dataSeries, unit, stat.StdDeviation, true);
                         continue;
